When the wizard checks its environment at start-up, it stops at the first thing that is wrong. If the database cannot be reached and there is also no printer, the user is told only about the database, fixes it, starts again, and only then learns about the printer. The check should cover both requirements every time and report everything that failed in a single error box, the database problem first, each problem on its own line. With just one problem the box should read as it does today, and the check should still succeed only when nothing is wrong.

Check calls EnsureCanConnectToDB and then EnsureThereAreAtLeastOnePrinter inside one try block, and the single catch turns whatever was thrown into a message box and returns false. Because both calls share that block, an exception from the database test jumps straight to the catch and the printer test never runs. The user sees one problem at a time even though the two requirements look independent: a missing printer says nothing about the database, and the reverse.

This matters most on a fresh machine, which is where a setup wizard is likely to run and where both things can easily be missing together. InitializationController builds the checker and only asks whether Check came back true, so the message box is the one place where the details reach the user. If the box leaves out the second problem, nothing in that result makes up for it.

The direct cure is to give each test its own catch and gather the messages. I want a small helper that takes a test as an Action, runs it, and adds the exception's message to a list if it throws. Check then runs both tests through it in the present order, shows the box if the list has anything in it, and returns true otherwise. Both Ensure methods take no arguments and return nothing, so they can be passed as they stand, and their signatures do not have to move.

I considered two other shapes. Showing a box from each test's own catch would be smaller, but it would put two modal boxes in front of the user, one after the other, when one list is easier to act on. Having the tests return a message instead of throwing would also work, but EnsureCanConnectToDB is public and other code may rely on its exception, so I prefer to leave its contract alone and do the gathering in Check.

Take a machine where the database test throws with the message "no connection" and the printer test would throw with "no printers". Today MSG_WIZARD_ERROR is filled with "no connection" alone and Check returns false; the second message never appears. With the new lines the list holds both strings, they are joined with Environment.NewLine, and the same localized text is filled with "no connection" followed by "no printers" on the next line. Check still returns false.

Now take a machine where the database is fine and only the printer test throws "no printers". The present code passes "no printers" to MSG_WIZARD_ERROR. The new code joins a list of one, which gives exactly the same string with no separator, so the box is unchanged. When neither test throws, the list is empty, no box appears and Check returns true, as now. The caption, the OK button, the error icon and the owner control all stay the same, and so does the call through UIThreadChecker, which is still needed because Check runs on a thread-pool thread.

One effect is worth stating: after a database failure the printer test now runs before the box appears, so the box may come slightly later. Listing system printers is probably quick, and I accept that cost. The helper catches Exception, just as the present catch does, so an unexpected error in either test still becomes a reported problem instead of escaping to the caller. The two tests probably do not depend on each other, so a failed database should not make the printer test fail for the same reason, though that still has to be checked in the printer provider. The file's header comment also has to say that the second test runs regardless and that the box covers every failure.

A test should pin down the four combinations: both pass, only the first fails, only the second fails, and both fail. The last is the new one, and it should confirm the order of the messages and that there is one box, not two. The message box is called directly, so checking its text probably means a manual run; the true or false result can be asserted wherever the database and printers can be arranged.

@@ -1,11 +1,13 @@
 /*
  * Confirms that the configured database accepts a connection and that at least one system printer
- * exists. Check runs the database test first and then the printer test. Any exception from either
- * is turned into an error message box owned by the given control, and Check returns false; it
- * returns true only when both tests pass. The connection string comes from the
+ * exists. Check runs the database test first and then the printer test, the second one even when
+ * the first one fails. The messages of all exceptions they throw are shown together, one per line,
+ * in a single error message box owned by the given control, and Check returns false; it returns
+ * true only when both tests pass. The connection string comes from the
  * HibernateSettingsStore passed to the constructor and is reloaded on every connection attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -32,23 +34,39 @@
 
         public bool Check(Control splashScreen)
         {
-            try
+            var problems = new List<string>();
+            CollectProblem(EnsureCanConnectToDB, problems);
+            CollectProblem(EnsureThereAreAtLeastOnePrinter, problems);
+
+            if (problems.Count > 0)
             {
-                EnsureCanConnectToDB();
-                EnsureThereAreAtLeastOnePrinter();
-                return true;
-            }
-            catch (Exception ex)
-            {
+                var details = string.Join(Environment.NewLine, problems.ToArray());
+
                 // Marshalled through UIThreadChecker because InitializationController calls Check
                 // from a thread-pool thread, while splashScreen belongs to the UI thread.
                 UIThreadChecker.Invoke(() => MessageBox.Show(splashScreen, 
-                        Localize.Text(Res.Msg.MSG_WIZARD_ERROR, ex.Message),
+                        Localize.Text(Res.Msg.MSG_WIZARD_ERROR, details),
                         Localize.Text(Res.Common.WARNING), 
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Error)
                     );
                 return false;
+            }
+
+            return true;
+        }
+
+        // Runs one test and, when it throws, records the message of the exception, so that a
+        // failed test does not keep the next one from running.
+        static void CollectProblem(Action test, List<string> problems)
+        {
+            try
+            {
+                test();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
             }
         }
 
